The working-day helpers for dates only know about weekends: a holiday that falls on a Tuesday is still listed and counted as a working day, so deadlines that span one come out a day off. I want callers to be able to say which dates are holidays and have listing and counting respect them. With the same holidays they should also be able to check a single date, move a date by a number of working days in either direction, roll it to the nearest working day before or after, and find a month's first and last working day. Existing calls must give the same results.

The present notion of a working day is simply a day from Monday to Friday. Both RangeDiasUteis and DiasUteisAte walk the interval one day at a time and keep a date when EhDiaDeSemana says yes, and that method only compares DayOfWeek with Saturday and Sunday. The comment in DiasUteisAte admits the gap outright: holidays are not considered. The names promise "dias úteis", which in ordinary use leaves holidays out, so a caller has to correct the answer by hand.

A concrete case shows it. From Monday 29/4/2024 to Friday 3/5/2024, DiasUteisAte returns 5 today, because all five dates pass the weekday check, although 1/5 is a holiday in many places. When the caller passes a holiday sequence holding 1/5/2024, the new form returns 4, and RangeDiasUteis yields the 29th, the 30th, the 2nd and the 3rd. The call without holidays still returns 5.

The first decision is where the holidays come from. I could build a national table into the class, but nothing in these methods states a country, and state or municipal holidays would be missing from such a table anyway. Holidays also change by law, and then a helper class would need a new release to stay right. So the caller supplies the dates as an IEnumerable<DateTime>, which a list, an array or a query result all satisfy. The helper answers questions about the calendar it is given and does not pretend to own one.

The second decision is how to attach this to the two existing methods. An optional parameter would be shorter, but it changes their signatures, which affects anything that binds to them as a delegate or from an already built assembly. I prefer to keep the two-argument forms exactly as they are declared and put a three-argument form beside each. The old forms pass an empty sequence, so the weekend rule lives in one place and the two paths cannot drift apart.

I don't want to change EhDiaDeSemana. Its name says weekday, and a holiday on a Wednesday is still a weekday. The question that involves holidays gets its own method, EhDiaUtil, which requires both a weekday and absence from the given dates. Keeping the two apart also means that callers who only care about weekends are not drawn into holiday handling.

Comparison of dates needs care. A holiday loaded from storage may carry a time of day, and the date being tested may too. If I compared raw values, a holiday stored as 1/5/2024 08:00 would never match midnight on the same day. I therefore reduce every holiday to its Date when building the set, and reduce the tested value as well. DateTime equality looks at ticks and not at Kind, so an Unspecified date still matches a Local one on the same calendar day. There is no time zone conversion, which is right here, since a holiday is a calendar day and not an instant.

The set itself is a HashSet<DateTime>, built once per operation. Searching the caller's sequence for every day of a long interval would repeat the enumeration each time, which is wasteful for a list and worse if the sequence is a deferred query. Duplicate holidays collapse in the set, and a holiday on a Saturday removes nothing extra because that day already fails the weekday check. Projecting the sequence needs System.Linq, so that import comes along, and it also gives me Enumerable.Empty and Count.

One subtlety is laziness. RangeDiasUteis is an iterator, and its three-argument form stays one, so the set is built when the result is enumerated and not when the method is called. A caller who changes the holiday list between the two moments gets the later contents, and a null sequence fails only on enumeration. I leave that as it is and state it in a comment, because it matches how iterators behave in general. The two-argument form becomes a plain method returning that iterator, so it is still lazy for its callers.

DiasUteisAte can then count what RangeDiasUteis yields and no longer needs a loop of its own. Both loops have the same bounds today: they start at the initial date without its time and run while the date is not after the final one. So the count without holidays cannot differ. An initial date after the final one still gives 0, and both ends are still included when they are working days.

Moving a date by a number of working days is what deadlines need, and an interval count does not give it directly. AdicionaDiasUteis steps one calendar day at a time in the direction of the sign and spends one unit only when it lands on a working day. The starting date itself is not counted, so Tuesday 30/4/2024 plus one, with 1/5 as a holiday, gives Thursday 2/5/2024. A quantity of zero returns the starting date without its time, even on a weekend; adjusting it silently would surprise someone who asked for no movement, and the documentation comment says so.

Adjusting without counting is a separate need, for example a due date that falls on a Sunday. DiaUtilOuProximo and DiaUtilOuAnterior return the same day when it is already a working day and otherwise search forwards or backwards. Both share one private search with a step of 1 or -1. The month helpers rest on them. For March 2024 with 29/3 as a holiday, the last day is Sunday the 31st, the 30th is a Saturday, the 29th is excluded, and UltimoDiaUtilDoMes gives the 28th. For January 2024 with 1/1 as a holiday, PrimeiroDiaUtilDoMes gives the 2nd.

I take the month's last day from DateTime.DaysInMonth instead of going to the next month and stepping back, since the latter overflows in December 9999. There is one extreme case: if a caller marks every weekday of a month as a holiday, the searches leave that month. I accept this, because there is no working day to return and inventing an error for it seems excessive. The searches end because the set is finite, and at the limits of DateTime the usual AddDays exception surfaces.

The rest is wording. The class gains a short summary saying that time of day in the supplied holidays is ignored and that the forms without holidays exclude only weekends. RangeDias and DiasAte get a line saying that they deal in calendar days, weekends and holidays included. With two families of methods side by side, the difference should be readable at the point of use, and neither body has to change for it.

Tests should first pin the old behaviour: the two-argument count of 5 for that week, and equality between the old forms and the new ones given an empty sequence. Then come a holiday with a time of day, a holiday on a Saturday, a duplicated holiday, a reversed interval, and positive, negative and zero movement starting from both a weekday and a weekend. The March and January 2024 cases cover the month helpers. A final check that changing the list before enumeration affects RangeDiasUteis would make the lazy reading a deliberate contract.

@@ -1,8 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyreren.Integrador.Helpers.Extensions
 {
+    /// <summary>
+    /// Extensões de data e hora.
+    /// Os métodos de dias úteis que recebem feriados ignoram a hora das datas informadas;
+    /// os que não recebem feriados excluem apenas sábados e domingos.
+    /// </summary>
     public static class DateTimeExtensions
     {
         /// <summary>
@@ -166,6 +172,28 @@
             return new DateTime(data.Year, data.Month, 1);
         }
 
+        /// <summary>
+        /// Obtém o primeiro dia útil do mês da data recebida, desconsiderando os feriados informados
+        /// </summary>
+        public static DateTime PrimeiroDiaUtilDoMes(this DateTime data, IEnumerable<DateTime> feriados)
+        {
+            return PrimeiroDiaDoMes(data).DiaUtilOuProximo(feriados);
+        }
+
+        /// <summary>
+        /// Obtém o último dia útil do mês da data recebida, desconsiderando os feriados informados
+        /// </summary>
+        public static DateTime UltimoDiaUtilDoMes(this DateTime data, IEnumerable<DateTime> feriados)
+        {
+            // DaysInMonth avoids going through the next month, which would overflow in 12/9999.
+            var ultimoDia = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+
+            return ultimoDia.DiaUtilOuAnterior(feriados);
+        }
+
+        /// <summary>
+        /// Lista todos os dias corridos do intervalo, incluindo fins de semana e feriados
+        /// </summary>
         public static IEnumerable<DateTime> RangeDias(this DateTime dataInicial, DateTime dataFinal)
         {
             // Only the start date is truncated to midnight. If dataFinal has a time of day, its
@@ -174,13 +202,30 @@
                 yield return data;
         }
 
+        /// <summary>
+        /// Lista os dias de segunda a sexta do intervalo, sem considerar feriados
+        /// </summary>
         public static IEnumerable<DateTime> RangeDiasUteis(this DateTime dataInicial, DateTime dataFinal)
         {
+            return RangeDiasUteis(dataInicial, dataFinal, Enumerable.Empty<DateTime>());
+        }
+
+        /// <summary>
+        /// Lista os dias úteis do intervalo, desconsiderando os feriados informados
+        /// </summary>
+        public static IEnumerable<DateTime> RangeDiasUteis(this DateTime dataInicial, DateTime dataFinal, IEnumerable<DateTime> feriados)
+        {
+            // This is an iterator, so feriados is only read when the result is enumerated.
+            var calendario = MontaCalendario(feriados);
+
             for (DateTime data = DataSemHoras(dataInicial); data <= dataFinal; data = data.AddDays(1))
-                if(EhDiaDeSemana(data))
+                if (CaiEmDiaUtil(data, calendario))
                     yield return data;
         }
 
+        /// <summary>
+        /// Conta os dias corridos entre as datas, incluindo fins de semana e feriados
+        /// </summary>
         public static int DiasAte(this DateTime dataInicial, DateTime dataFinal)
         {
             // Counts both ends, so the same day gives 1. A time-of-day difference below 24h can
@@ -188,20 +233,71 @@
             return dataFinal.Subtract(dataInicial).Days + 1;
         }
 
+        /// <summary>
+        /// Conta os dias de segunda a sexta do intervalo, sem considerar feriados
+        /// </summary>
         public static int DiasUteisAte(this DateTime dataInicial, DateTime dataFinal)
         {
-            int totalDias = 0;
             // Saturdays and Sundays are excluded; holidays are not considered.
-            for (DateTime data = DataSemHoras(dataInicial); data <= dataFinal; data = data.AddDays(1))
-                if (EhDiaDeSemana(data))
-                    totalDias++;
-
-            return totalDias;
+            return DiasUteisAte(dataInicial, dataFinal, Enumerable.Empty<DateTime>());
+        }
+
+        /// <summary>
+        /// Conta os dias úteis do intervalo, desconsiderando os feriados informados
+        /// </summary>
+        public static int DiasUteisAte(this DateTime dataInicial, DateTime dataFinal, IEnumerable<DateTime> feriados)
+        {
+            return RangeDiasUteis(dataInicial, dataFinal, feriados).Count();
+        }
+
+        /// <summary>
+        /// Avança (ou recua, se negativa) a quantidade de dias úteis a partir da data recebida.
+        /// Quantidade zero retorna a própria data sem horas, mesmo que não seja dia útil.
+        /// </summary>
+        public static DateTime AdicionaDiasUteis(this DateTime data, int quantidade, IEnumerable<DateTime> feriados)
+        {
+            var calendario = MontaCalendario(feriados);
+            var resultado = DataSemHoras(data);
+            int passo = quantidade < 0 ? -1 : 1;
+
+            // The starting date is not counted, e.g. Friday plus 1 gives Monday.
+            while (quantidade != 0)
+            {
+                resultado = resultado.AddDays(passo);
+                if (CaiEmDiaUtil(resultado, calendario))
+                    quantidade -= passo;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Retorna a própria data, sem horas, se for dia útil; senão, o próximo dia útil
+        /// </summary>
+        public static DateTime DiaUtilOuProximo(this DateTime data, IEnumerable<DateTime> feriados)
+        {
+            return ProcuraDiaUtil(data, 1, feriados);
+        }
+
+        /// <summary>
+        /// Retorna a própria data, sem horas, se for dia útil; senão, o dia útil anterior
+        /// </summary>
+        public static DateTime DiaUtilOuAnterior(this DateTime data, IEnumerable<DateTime> feriados)
+        {
+            return ProcuraDiaUtil(data, -1, feriados);
         }
 
         public static bool EhDiaDeSemana(this DateTime data)
         {
             return (data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Indica se a data recebida é dia de semana e não está entre os feriados informados
+        /// </summary>
+        public static bool EhDiaUtil(this DateTime data, IEnumerable<DateTime> feriados)
+        {
+            return CaiEmDiaUtil(data, MontaCalendario(feriados));
         }
 
         public static DateTime DataSemHoras(this DateTime data)
@@ -209,5 +305,28 @@
             // Kind is not carried over; the result is Unspecified.
             return new DateTime(data.Year, data.Month, data.Day);
         }
+
+        private static DateTime ProcuraDiaUtil(DateTime data, int passo, IEnumerable<DateTime> feriados)
+        {
+            var calendario = MontaCalendario(feriados);
+            var resultado = DataSemHoras(data);
+
+            while (!CaiEmDiaUtil(resultado, calendario))
+                resultado = resultado.AddDays(passo);
+
+            return resultado;
+        }
+
+        private static bool CaiEmDiaUtil(DateTime data, HashSet<DateTime> calendario)
+        {
+            return EhDiaDeSemana(data) && !calendario.Contains(data.Date);
+        }
+
+        private static HashSet<DateTime> MontaCalendario(IEnumerable<DateTime> feriados)
+        {
+            // Only the calendar day matters. DateTime equality ignores Kind, so holidays of any
+            // Kind match.
+            return new HashSet<DateTime>(feriados.Select(feriado => feriado.Date));
+        }
     }
 }
